PixelPage works out how to paint a solid rectangle separately for filled areas, square markers and enlarged text pixels. That rule should exist once, so the three cannot drift apart. Every panel must come out pixel for pixel as it does today.

Box, Fill and Text each carry their own pair of nested loops for the same job, painting a solid block in one colour. Box counts from -r to r around a centre, Fill counts from zero up to h and w from a corner, and Text counts a and b up to scale, with b subtracted because glyph rows go toward smaller y. Only the starting corner and the size differ, so anyone changing how a block is painted has to find three places and get the sign right in each.

Fill already takes a corner and a size, which makes it the natural owner. Box becomes a Fill that starts r to the left of and r below its centre, with a side of 2 * r + 1. Text keeps its walk over rows and columns and asks for one scale by scale block per set bit. I prefer this to a new helper, because that would only be Fill under another name. Having Text call Box does not work either: Box only makes odd sides, and text can be drawn at scale 2.

The corner in Text is the part that is easy to get wrong. With x = 100, y = 50 and scale 3, the bit at row 2, column 1 covers x 103 to 105 and y 44 down to 42 today. The new start is 50 - 3 * 3 + 1 = 42, and three rows up from there give 42 to 44, the same nine pixels. At scale 1 the start is simply y - row. For Box, a centre of (126, 278) with r = 1 covers 125 to 127 by 277 to 279, and a Fill from (125, 277) with side 3 covers the same.

The pixels inside a glyph block are visited in a different order, which cannot show because they all get one colour. A negative r or a scale of zero draws nothing before and after, since the loops never start. Signatures stay as they are, so the panels that call Box and Text are unaffected. It still has to be checked that Fill plots through Dot like the loops it takes over, so that blocks running past the page edge are treated alike. A test should compare whole buffers for Box at r = 0, 1 and 3 and for Text at scales 1 to 4, including positions that overlap an edge.

@@ -31,12 +31,12 @@
     /// This is a (2r + 1) square, so r = 1 gives 3 × 3.
     /// </summary>
     public void Box(int x, int y, int r, Color32 c)
-    {
-        for (var j = -r; j <= r; j++)
-            for (var k = -r; k <= r; k++)
-                Dot(x + k, y + j, c);
-    }
-
+        => Fill(x - r, y - r, 2 * r + 1, 2 * r + 1, c);
+
+    /// <summary>
+    /// Every solid block is painted here. (x, y) is the corner with the smallest x and y, and a
+    /// w or h of zero or less draws nothing.
+    /// </summary>
     public void Fill(int x, int y, int w, int h, Color32 c)
     {
         for (var j = 0; j < h; j++)
@@ -98,9 +98,9 @@
                 for (var row = 0; row < 7; row++)
                     for (var col = 0; col < 5; col++)
                         if (rows[row * 5 + col] == '1')
-                            for (var a = 0; a < scale; a++)
-                                for (var b = 0; b < scale; b++)
-                                    Dot(x + col * scale + a, y - row * scale - b, c);
+                            // Rows go down from y, but Fill goes up, so start at the block's
+                            // lowest pixel row.
+                            Fill(x + col * scale, y - (row + 1) * scale + 1, scale, scale, c);
             // Each glyph advances 6 × scale: 5 columns plus a 1 column gap. Characters without a
             // glyph still advance, which leaves a blank.
             x += 6 * scale;
